The sample game delegate in the file manager tests only knows one rule: it refuses copies into /System. A game would want to name the folders it protects, and the tests cannot show two delegates of one class answering the device differently. The rule is also too broad, because a neighbour such as /Systematic is refused just for starting with the same letters. Let the delegate be created with one or more folders of its own, keep /System when none are named, and refuse only a protected folder itself and what lies inside it. Cover all of this with tests.

Careful stands in for a delegate that a game would write, and its whole behaviour is one expression: ShouldCopyItemAtPath returns the negation of dstPath.StartsWith("/System"). Nothing about an instance matters to that answer. Any two Careful objects reply identically to every destination, so a test built on them cannot tell whether the device reached the right object or merely some object of the right class.

That is the gap I care about most. A delegate is useful because it carries the game's own state, and the bridge has to route each callback to the instance whose handler was stored. The test around `new Game.Careful()` creates a single delegate, so a mix-up between instances would go unnoticed there. With state in the delegate, the same question put to two handlers can have two right answers, and a mix-up becomes a failed assertion.

The second weakness is the prefix check itself. StartsWith("/System") compares letters, not folders. For the destination /Systematic/a it is true, so the method returns false and the device would be told "false", although that folder has nothing to do with /System. The two existing callback assertions use /System/a and /Documents/a, and neither comes near that boundary. If I let callers choose folders and kept this comparison, the flaw would spread: protecting /Documents/saves would also block /Documents/saves2.

So I give Careful a list of folders, set when it is constructed. The parameterless constructor stays and passes "/System" on, which keeps `new Game.Careful()` meaning what it means now. The other constructor takes a params array, so one folder or several read naturally at the call site. A settable property would also work, but the folders could then change between two callbacks, and a fixed rule per instance is easier to reason about in a test.

I considered writing a second delegate class with a different hard-coded folder. It would be shorter, but two classes would only show that different types answer differently. The interesting case is two objects of the same type with the same override, where only the instance can explain the difference. A params array rather than a single string also avoids having a constructor that takes one plain string, which is probably the shape the library uses for wrapping an existing Uuid; I would rather not resemble that.

The new check walks the folders and returns false when the destination equals one of them or starts with that folder followed by a slash. Otherwise it returns true. With the default list, /System/a starts with /System/ and is still refused, and /Documents/a is still allowed. /System on its own is refused today by the prefix and tomorrow by the equality. /Systematic/a is neither equal to /System nor inside /System/, so its answer turns from "false" to "true". That is the only kind of ordinary destination whose answer changes for a default instance.

I make the prefix comparison ordinal. The present call uses the culture-sensitive overload, which is the wrong tool for paths and would sit oddly beside an equality test that is already ordinal. Folders are expected without a closing slash, because the check adds its own; I say so in the constructor's summary instead of trimming input in what is only a sample class. Paths containing dot segments are compared as written, just as they are now.

For the tests, the existing subclass case gets two more callbacks on the handler it already holds: /System itself must give "false" and /Systematic/a must give "true". The second of these would fail under the present prefix rule, so it pins the boundary. I also add a short remark where the delegate is created, since the reader now needs to know that naming no folders means /System alone.

The new case creates one delegate for /Documents/saves and /Documents/replays and another for /Library/Caches. With the first one set, destinations inside either of its folders give "false", which shows that the list is read past its first entry. /Library/Caches/slot1 gives "true", and so does /System/a, which proves that named folders replace the default instead of adding to it. Then the second delegate takes over, and the same two destinations, /Documents/saves/slot1 and /Library/Caches/slot1, come back as "true" and "false". Under the present rule there would be no way to express any of this, as every one of those paths except /System/a is simply allowed.

I fetch each handler only after its delegate has been passed to SetDelegate, and I question the first delegate before replacing it. Whether a handler is stored at construction or at assignment, and whether it outlives the replacement, is not something this case should depend on. After the switch I also check that the device's delegate entry holds the second Uuid and that the Delegate getter returns the second object, so replacing a delegate is covered too. The header comment lists what the tests cover, so it gains a mention of the new case.

@@ -2,7 +2,8 @@
  * Checks NSFileManager: one shared defaultManager, file calls that reach the device with their
  * arguments, and an NSError out parameter filled from what the device writes back. It also covers
  * optional arguments sent as nil, a delegate subclass whose override answers the device while
- * methods it does not override stay unanswered, and an enumerator error handler the device can
+ * methods it does not override stay unanswered, two delegates of one class that each protect
+ * their own folders, and an enumerator error handler the device can
  * call. Answers entries make the device reply in a chosen way for one call and are removed
  * afterwards.
  */
@@ -60,6 +61,7 @@
 		public void SubclassAnswersShouldCopyAndLeavesTheRestToTheDevice()
 		{
 			var manager = NSFileManager.defaultManager;
+			// No folders are named, so this delegate protects /System alone.
 			var careful = new Game.Careful();
 			manager.SetDelegate(careful);
 			// The delegate's device object is its own Uuid, and the Delegate getter returns the
@@ -73,8 +75,37 @@
 			// the second true.
 			Assert.Equal("false", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/System/a" }));
 			Assert.Equal("true", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Documents/a" }));
+			// The folder itself is refused too, while a neighbour whose name only begins the same
+			// way is allowed.
+			Assert.Equal("false", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/System" }));
+			Assert.Equal("true", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Systematic/a" }));
 			// ShouldRemoveItemAtPath is not overridden, so no handler is stored for it.
 			Assert.Null(IosDevice.Get(careful.Uuid, "_fileManager_shouldRemoveItemAtPath__handler"));
+		}
+
+		[Fact]
+		public void DelegatesOfOneClassEachProtectTheirOwnFolders()
+		{
+			var manager = NSFileManager.defaultManager;
+			var saves = new Game.Careful("/Documents/saves", "/Documents/replays");
+			var caches = new Game.Careful("/Library/Caches");
+
+			manager.SetDelegate(saves);
+			var handler = IosDevice.Get(saves.Uuid, "_fileManager_shouldCopyItemAtPath_toPath__handler");
+			// Both named folders are refused. They replace the default, so /System is allowed here.
+			Assert.Equal("false", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Documents/saves/slot1" }));
+			Assert.Equal("false", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Documents/replays/run1" }));
+			Assert.Equal("true", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Library/Caches/slot1" }));
+			Assert.Equal("true", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/System/a" }));
+
+			// The second delegate takes the first one's place and answers the same questions by
+			// its own folder.
+			manager.SetDelegate(caches);
+			Assert.Equal(caches.Uuid, IosDevice.Get(manager.Uuid, "delegate"));
+			Assert.Same(caches, manager.Delegate);
+			handler = IosDevice.Get(caches.Uuid, "_fileManager_shouldCopyItemAtPath_toPath__handler");
+			Assert.Equal("true", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Documents/saves/slot1" }));
+			Assert.Equal("false", IosDevice.Callback(handler, new { fileManager = manager.Uuid, srcPath = "/a", dstPath = "/Library/Caches/slot1" }));
 		}
 
 		[Fact]
@@ -110,9 +141,29 @@
 	// a game's delegate (outside the library's namespaces)
 	class Careful : TELREVIK.iOS.Native.Foundation.NSFileManagerDelegate
 	{
+		readonly string[] folders;
+
 		/// <summary>
-		/// Returns false for any destination path starting with /System and true otherwise.
+		/// Protects /System alone.
 		/// </summary>
-		public override bool ShouldCopyItemAtPath(TELREVIK.iOS.Native.Foundation.NSFileManager fileManager, string srcPath, string dstPath) { return !dstPath.StartsWith("/System"); }
+		public Careful() : this("/System") { }
+
+		/// <summary>
+		/// Protects the given folders instead of /System; each is a path without a closing slash.
+		/// </summary>
+		public Careful(params string[] folders) { this.folders = folders; }
+
+		/// <summary>
+		/// Returns false for a destination that is a protected folder or lies inside one and true
+		/// otherwise.
+		/// </summary>
+		public override bool ShouldCopyItemAtPath(TELREVIK.iOS.Native.Foundation.NSFileManager fileManager, string srcPath, string dstPath)
+		{
+			foreach (var folder in folders)
+			{
+				if (dstPath == folder || dstPath.StartsWith(folder + "/", System.StringComparison.Ordinal)) return false;
+			}
+			return true;
+		}
 	}
 }
